An entitlement adjustment carries a valid-from date, but callers can only read it and compare it themselves. Let them ask whether an adjustment is in effect on a given day, and get an employee's adjustments in effect on that day, oldest first, so entitlement calculations agree.

Today GültigAb is a plain nullable date: the property hands back whatever v_GültigAb holds, and nothing beside it says what the date means for a particular day. On the lookup side, the by-value method just forwards a column name and a value to the generic lookup, which probably matches on equality. A valid-from date needs "on or before", so every caller has to fetch rows and write its own comparison, with its own ideas about the boundary day and missing dates.

I put the rule on the object as IstWirksamAm and let a static lookup, ObjectsWirksamAm, use it, so there is one definition. A handwritten SQL condition through ObjectsUsingSql would filter in the database, but it would state the rule a second time and need date formatting in the text. The adjustments of a single employee are probably few, so fetching them by the Mitarbeiter column and filtering in memory is acceptable.

The comparison uses only the date part on both sides, so the boundary day counts in full. With GültigAb at 1 July 2024, asking for 30 June gives false, and asking for 1 July at 08:00 gives true; at present the property returns 1 July 2024 in both cases and the caller decides. A missing GültigAb makes the lifted comparison false, so an undated adjustment is never in effect. If an employee has adjustments from 1 January and 1 July 2024, the lookup for 15 March returns only the January one, and for 15 July it returns both, January first.

An employee that is null or has no Id yet yields an empty list; otherwise a null value would go into the lookup and might pick up adjustments without any employee. Id breaks ties between equal dates. Tests should pin down the day before, the boundary day with a time of day, a missing date, the order, and an unsaved employee. The existing property and lookups keep their behaviour, and the class deriving from UrlaubsanspruchsanpassungBase simply inherits the two additions.

@@ -144,6 +144,12 @@
     }
 
     public DateValue v_GültigAb { get; }
+
+    /// <summary>
+    /// True from the GültigAb day onwards; times of day are ignored. Without a GültigAb the
+    /// adjustment is never in effect.
+    /// </summary>
+    public bool IstWirksamAm(DateTime stichtag) => GültigAb?.Date <= stichtag.Date;
     #endregion GültigAb
 
     #region Tage
@@ -503,6 +509,22 @@
         return ObjectsByValue<Urlaubsanspruchsanpassung>(columnName, value);
     }
 
+    /// <summary>
+    /// Returns the adjustments of the Mitarbeiter that are in effect on the given day, oldest
+    /// first. A Mitarbeiter that is null or has no Id yet gives an empty list.
+    /// </summary>
+    public static IList<Urlaubsanspruchsanpassung> ObjectsWirksamAm(Mitarbeiter mitarbeiter, DateTime stichtag)
+    {
+        if (mitarbeiter?.Id == null)
+            return [];
+
+        return ObjectsByValue("Mitarbeiter", mitarbeiter.Id)
+            .Where(x => x.IstWirksamAm(stichtag))
+            .OrderBy(x => x.GültigAb)
+            .ThenBy(x => x.Id)
+            .ToList();
+    }
+
     public static IList<Urlaubsanspruchsanpassung> ObjectsUsingSql(string sql, DatabaseSettings settings = null)
     {
         return ObjectsUsingSql<Urlaubsanspruchsanpassung>(sql, settings);
